Loading a chart template always overwrites the choice of which property pages are displayed at run-time. An application that hides, say, the System page gets it back as soon as a template saved with that page enabled is loaded, and has to set its flags again after every load. Please let an application, in code or in the designer, keep its own page choices when a template is loaded. The default must stay as it is today, template files must keep their present content, and the setting itself must not be stored in them.

The eight page flags in SerializeFromElement are assigned straight from the template. Each line reads an element, parses it with bool.Parse and stores the result in the matching field, whatever the field held before. Nothing lets the owner of the object say that its own choice should win, so a template carries the page visibility of whoever saved it into every chart that loads it.

That is awkward because these flags do more than describe appearance. I know that Chart tests them, for example DisplaySystemPage and DisplayAxisPage, when it decides which pages to offer, unless enableAllPages is set. An application that wants templates for colours and layout but wants its own set of pages has only one remedy today: remember the flags and put them back after each load.

I add a boolean property, ApplyTemplatePages, backed by propApplyTemplatePages and true by default. True means what happens now: the template's values land in the flags. False means the flags stay as the application left them. The initialiser and the DefaultValueAttribute agree, which the designer needs in order to treat the default as unchanged, and the attributes follow those on Display3DPage so the setting can be edited in the same way as the others.

The obvious shortcut is to return at the top of SerializeFromElement when the setting is false. I reject that because the method also moves the XmlTextReader past these elements. Skipping the reads would leave the reader on displayAboutPage, and whatever the caller reads next would probably meet an element it does not expect. So every element still has to be consumed, and only the assignment may depend on the setting.

That leads to a small private helper, ReadPageFlag, which takes the reader, the element name and the current value. It reads and parses first, then returns either the template's value or the current one. Repeating a condition on all eight lines would do the same, but it would be easy to get one of them wrong. Parsing even when the value is going to be dropped is deliberate: a value that bool.Parse rejects ends the reading at the same element in both modes, so the reader stops in the same place regardless of the setting.

Take an application that sets DisplaySystemPage to false and loads a template whose displaySystemPage element holds "True". Under the present lines bool.Parse gives true and the field becomes true, so the page returns. Under the new lines with ApplyTemplatePages left at true, the helper returns the parsed true and the result is the same as before. With ApplyTemplatePages set to false, the helper still reads "True" but returns the current value, and the field stays false.

The second case worth following is a template that has no displayTitlePage, so that displaySystemPage comes directly after displaySeriesPage. Today ReadElementString throws at the title read, the catch swallows it, the five flags up to series hold the template's values and the last three keep their own. With the default setting that is unchanged, because the helper lets the exception through before anything is assigned. With the setting off, the same exception arises at the same element, and all eight flags keep what they had. The comment above the try block says that flags before the mismatch take the template's values, which now holds only when the setting is on, so I reword it.

I leave the writing side alone apart from a comment. The same eight elements go out in the same order, so templates saved after this can be read by programs that know only the present format, and the other way round. I also do not store ApplyTemplatePages itself. It is the application's decision about templates in general, and a template that could switch it back on would defeat its purpose. Since the neighbouring comment tells maintainers to add a write for each new flag, I say there why this one has none.

One thing outside this class still has to be checked. The setting lives on the object held by the chart, so it works only if loading a template fills that same object. I know Chart creates a PropertyPageEnabler for its RunTimeProperties, and that is probably done once when the chart is set up. If a load were to replace the object first, both the setting and the flags would already be back at their defaults before the reading starts.

A test should pin down four things. With the default, a template with mixed values sets all eight flags as it does now. With the setting off, flags that differ from the template survive the load. The reader stands at the same node after the call in both modes, for a complete template and for one with a missing element. Finally, the written output is identical whether ApplyTemplatePages is true or false.

@@ -32,6 +32,7 @@
 		internal bool propDisplayTitlePage = true;
 		internal bool propDisplaySystemPage = true;
 		internal bool propDisplay3DPage = true;
+		internal bool propApplyTemplatePages = true;
 		
 		/// <remarks>
 		/// Internal constructor.
@@ -218,6 +219,25 @@
 		{
 			get { return propDisplay3DPage; }
 			set { propDisplay3DPage = value; }
+		}
+
+		/// <summary>
+		/// Indicates if loading a template may change which pages are displayed at run-time.
+		/// </summary>
+		/// <remarks>
+		/// Set to false to keep the pages chosen by the application when a template is loaded.
+		/// This setting is not stored in the template.
+		/// </remarks>
+		[
+		DefaultValueAttribute(true),
+		DescriptionAttribute("Indicates if loading a template may change which pages are displayed at run-time."),
+		NotifyParentPropertyAttribute(true),
+		BrowsableAttribute(true)
+		]
+		public bool ApplyTemplatePages
+		{
+			get { return propApplyTemplatePages; }
+			set { propApplyTemplatePages = value; }
 		}
 
 		/// <summary>
@@ -231,7 +251,8 @@
 			{
 				// Elements are written in a fixed order that SerializeFromElement reads back in
 				// the same order. Adding a flag means adding a write here and a read at the same
-				// position there. Only these eight flags go into the template.
+				// position there. Only these eight flags go into the template. ApplyTemplatePages
+				// stays out: it is the application's choice, and no template may change it.
 				writer.WriteElementString ("displayAboutPage", propDisplayAboutPage.ToString());
 				writer.WriteElementString ("displayAnnotationPage", propDisplayAnnotationPage.ToString());
 				writer.WriteElementString ("displayAxisPage", propDisplayAxisPage.ToString());
@@ -246,25 +267,37 @@
 		}
 
 		/// <summary>
+		/// Reads one page flag from the template. Returns the template's value, or the current
+		/// value if ApplyTemplatePages is false.
+		/// </summary>
+		private bool ReadPageFlag(XmlTextReader reader, string elementName, bool currentValue)
+		{
+			// The element is read and parsed even if its value is not used, so that the reader
+			// moves on in the same way for both settings. bool.Parse accepts the "True"/"False"
+			// text that bool.ToString() writes, ignoring case.
+			bool templateValue = bool.Parse (reader.ReadElementString (elementName));
+			return propApplyTemplatePages ? templateValue : currentValue;
+		}
+
+		/// <summary>
 		/// Deserializes the object from XML.
 		/// </summary>
 		protected override void SerializeFromElement(XmlTextReader reader, TemplateFlags flags)
 		{
 			// ReadElementString throws when the next element has another name, and the catch ends
-			// reading there. Flags before the mismatch take the template's values; later ones keep
-			// their current values.
+			// reading there. If ApplyTemplatePages is true, flags before the mismatch take the
+			// template's values and later ones keep their current values. If it is false, all
+			// flags keep their current values.
 			try
 			{
-				// bool.Parse accepts the "True"/"False" text that bool.ToString() writes, ignoring
-				// case.
-				propDisplayAboutPage = bool.Parse (reader.ReadElementString ("displayAboutPage"));
-				propDisplayAnnotationPage = bool.Parse (reader.ReadElementString ("displayAnnotationPage"));
-				propDisplayAxisPage = bool.Parse (reader.ReadElementString ("displayAxisPage"));
-				propDisplayGalleryPage = bool.Parse (reader.ReadElementString ("displayGalleryPage"));
-				propDisplaySeriesPage = bool.Parse (reader.ReadElementString ("displaySeriesPage"));
-				propDisplayTitlePage = bool.Parse (reader.ReadElementString ("displayTitlePage"));
-				propDisplaySystemPage = bool.Parse (reader.ReadElementString ("displaySystemPage"));
-				propDisplay3DPage = bool.Parse (reader.ReadElementString ("display3DPage"));
+				propDisplayAboutPage = ReadPageFlag (reader, "displayAboutPage", propDisplayAboutPage);
+				propDisplayAnnotationPage = ReadPageFlag (reader, "displayAnnotationPage", propDisplayAnnotationPage);
+				propDisplayAxisPage = ReadPageFlag (reader, "displayAxisPage", propDisplayAxisPage);
+				propDisplayGalleryPage = ReadPageFlag (reader, "displayGalleryPage", propDisplayGalleryPage);
+				propDisplaySeriesPage = ReadPageFlag (reader, "displaySeriesPage", propDisplaySeriesPage);
+				propDisplayTitlePage = ReadPageFlag (reader, "displayTitlePage", propDisplayTitlePage);
+				propDisplaySystemPage = ReadPageFlag (reader, "displaySystemPage", propDisplaySystemPage);
+				propDisplay3DPage = ReadPageFlag (reader, "display3DPage", propDisplay3DPage);
 			}
 			catch (Exception)
 			{}
